While the filter is open, the set of highlighted objects can only be changed by calling OpenFilter again, which empties the blue and red sets and rebuilds both. A caller with one new or departing object must therefore hold and resend everything, and forgetting the red array silently drops all red objects.

Let callers use AddToFilter, with blue and optional red arrays, and RemoveFromFilter, with one array, to change only the objects they name. Adding an object again, or in the other colour, must work. Both calls do nothing while the filter is closed. OpenFilter keeps behaving as it does today.

When the filter is already open, OpenFilter goes straight to RefreshDict and returns. RefreshDict clears blueDict and redDict before filling them from the arrays it is given. So the only operation on an open filter is "replace everything". That suits a caller that recomputes its whole list, but it is awkward for one that only knows that a single object has appeared or left, because it has to remember every other object and send it again.

A concrete case shows the cost. Suppose A, B and C are blue, D is red, and E should join as blue. Under the present code, OpenFilter with only E leaves E as the sole blue object and the red dictionary empty, since both are cleared first. The correct call today is OpenFilter with A, B, C, E and D again. With AddToFilter, passing an array holding just E leaves A, B, C and E blue and D red, because nothing is cleared.

I want two new public methods and not another optional parameter on OpenFilter. The existing callers use OpenFilter with one or two arguments, along with CloseFilter, Uninit and IsOpen, and all of those signatures stay exactly as they are. A flag on OpenFilter would also mix two meanings in one call: it opens a closed filter, and merging into a closed one raises the question of what to do with leftovers. Separate methods let me say plainly that they only work on an open filter.

That closed state matters because CloseFilter leaves the dictionaries filled until the next OpenFilter clears them. If AddToFilter worked while closed, it would merge into a stale set that the next OpenFilter throws away anyway. Both new methods therefore check isOpen first and return without touching anything. I keep them void, like OpenFilter; a caller that needs to know can read IsOpen. After Uninit the flag is false as well, so the same rule holds there.

The main trap is duplicates. The comment on AddRenderer warns that Dictionary.Add throws if the same renderer is reached twice, for example when one passed object is a child of another. Incremental adding makes that far more likely, since an object can easily be sent again while it is still in the set. Replacing Add with an overwriting assignment would avoid the exception, but it would also change what OpenFilter does with overlapping input, and it would do nothing about a renderer sitting in the other colour's dictionary.

So I take each object out of both dictionaries before adding it, and I handle the objects one at a time. AddRenderer then never meets an existing key when it is called from this path, and it can stay as it is, with the same rules about which renderers count. The single-element array for each object is a small allocation, which I accept in exchange for not splitting that method up.

Removing first also gives recolouring for free. Take an object P with two eligible renderers, body and weapon, where weapon sits on a child object. Today OpenFilter with P and the weapon object both in the blue array runs into the duplicate key and throws. With the filter open on P alone, AddToFilter with null for blue and the weapon object for red leaves body blue and weapon red. If P is then sent as blue again, both of its renderers come back as blue. Red is processed after blue, so an object named in both arrays of one call ends up red, and the comment on the method says so.

Re-reading an object is useful in its own right. If a child has been switched on, or a renderer disabled, since the object was added, sending the object again brings its entries up to date. For this to be correct, the removal has to look at inactive children too. A child that was active when it was added and is inactive now would be missed by the plain child search, and its entry would linger. Passing true to GetComponentsInChildren covers it.

Destroyed objects need separate thought. Until now a refresh wiped everything, so entries for dead renderers vanished at the next OpenFilter. A caller who switches to incremental calls may not refresh for a long time, and a destroyed object cannot be searched for its renderers any more. I therefore drop keys that compare equal to null from both dictionaries at the start of each incremental call. The keys are collected in a list first, because removing from a dictionary while enumerating it is not safe. This also means RemoveFromFilter works sensibly for an object that is already gone: the null check skips it and the sweep has taken its renderers out.

On null arrays, AddToFilter accepts null on either side, since adding only a red object is an ordinary request and should not need an empty blue array. RemoveFromFilter expects an array, as OpenFilter does for its blue one. Neither method touches ShenShiRenderer.time or the camera profile, so the effect carries on without a restart when the set changes, which is also how a refresh of an open filter is meant to behave.

Several comments need to follow. The header describes only the full rebuild, the AddRenderer comment should say how the new path avoids the exception, and the ones on CloseFilter and Uninit should mention that incremental calls are ignored afterwards. There is also a wrapper that exposes this class, probably to scripts and probably generated, so it likely has to be regenerated before scripts can reach the new methods. That still has to be checked, but nothing in its existing calls is affected.

A test should open with A blue and D red, add E, and check that all three are present in the right colours. It should then add A twice without an exception, move it to red and confirm it has left blue, and remove it after deactivating one of its children to confirm that no entry remains. Two further cases are worth pinning: destroying an object and making any incremental call clears its entries, and both methods leave the dictionaries untouched after CloseFilter. Finally, OpenFilter on an open filter with only E must still yield E alone and an empty red set.

@@ -2,7 +2,8 @@
  * Singleton that switches a renderer filter on and off. OpenFilter switches the hall camera to the
  * shenshi_profile profile and fills ShenShiRenderer's blue and red dictionaries, each mapping a
  * renderer to all of its submesh indices. CloseFilter resets the camera profile. Calls to
- * OpenFilter while already open only rebuild the dictionaries.
+ * OpenFilter while already open only rebuild the dictionaries. AddToFilter and RemoveFromFilter
+ * change only the objects they are given while the filter is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,7 @@
     {
         if (isOpen)
         {
+            // Replaces the whole set. AddToFilter and RemoveFromFilter change only part of it.
             RefreshDict(blueGameObjects, redGameObjects);
             return;
         }
@@ -47,10 +49,47 @@
         RefreshDict(blueGameObjects, redGameObjects);
     }
 
+    /// <summary>
+    /// Adds objects to the open filter and keeps the ones already there. An object that is already
+    /// in the filter is read again and takes the new colour; one passed in both arrays ends up red.
+    /// Either array may be null. Does nothing while the filter is closed.
+    /// </summary>
+    public void AddToFilter(GameObject[] blueGameObjects, GameObject[] redGameObjects = null)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        RemoveDestroyed(ShenShiRenderer.blueDict);
+        RemoveDestroyed(ShenShiRenderer.redDict);
+        MergeRenderer(ShenShiRenderer.blueDict, blueGameObjects);
+        MergeRenderer(ShenShiRenderer.redDict, redGameObjects);
+    }
+
+    /// <summary>
+    /// Takes objects out of the open filter, whichever colour they have. Does nothing while the
+    /// filter is closed.
+    /// </summary>
+    public void RemoveFromFilter(GameObject[] gameObjects)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        RemoveDestroyed(ShenShiRenderer.blueDict);
+        RemoveDestroyed(ShenShiRenderer.redDict);
+        foreach (var go in gameObjects)
+        {
+            RemoveRenderer(go);
+        }
+    }
+
     void RefreshDict(GameObject[] blueGameObjects, GameObject[] redGameObjects = null)
     {
         // Both dictionaries are cleared on every refresh, so a call without red objects leaves the
-        // red one empty.
+        // red one empty, and whatever AddToFilter brought in is dropped.
         ShenShiRenderer.blueDict.Clear();
         ShenShiRenderer.redDict.Clear();
         AddRenderer(ShenShiRenderer.blueDict, blueGameObjects);
@@ -64,7 +103,8 @@
     /// For example, a mesh with 3 submeshes maps to [0, 1, 2]. It skips null objects, disabled
     /// renderers, ShadowQuad, the listed name fragments and effect renderers, and adds only skinned
     /// and mesh renderers. Dictionary.Add throws if the same renderer is reached twice, such as
-    /// when one passed object is a child of another.
+    /// when one passed object is a child of another. AddToFilter avoids this by passing objects one
+    /// at a time, after their old entries are removed.
     /// </summary>
     void AddRenderer(Dictionary<Renderer, List<int>> dict, GameObject[] gameObjects)
     {
@@ -115,9 +155,58 @@
         }
     }
 
-    /// <summary>
-    /// The dictionaries stay filled until the next OpenFilter clears them. The profile is reset
-    /// only if the hall camera instance still exists.
+    void MergeRenderer(Dictionary<Renderer, List<int>> dict, GameObject[] gameObjects)
+    {
+        if (gameObjects == null)
+        {
+            return;
+        }
+
+        foreach (var go in gameObjects)
+        {
+            RemoveRenderer(go);
+            AddRenderer(dict, new GameObject[] { go });
+        }
+    }
+
+    void RemoveRenderer(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        // Inactive children are searched too, as they may have been active when they were added.
+        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+        {
+            ShenShiRenderer.blueDict.Remove(r);
+            ShenShiRenderer.redDict.Remove(r);
+        }
+    }
+
+    /// <summary>
+    /// Drops renderers that were destroyed since they were added.
+    /// </summary>
+    void RemoveDestroyed(Dictionary<Renderer, List<int>> dict)
+    {
+        var destroyed = new List<Renderer>();
+        foreach (var r in dict.Keys)
+        {
+            if (r == null)
+            {
+                destroyed.Add(r);
+            }
+        }
+        foreach (var r in destroyed)
+        {
+            dict.Remove(r);
+        }
+    }
+
+    /// <summary>
+    /// The dictionaries stay filled until the next OpenFilter clears them; AddToFilter and
+    /// RemoveFromFilter do nothing until then. The profile is reset only if the hall camera
+    /// instance still exists.
     /// </summary>
     public void CloseFilter()
     {
@@ -131,7 +220,8 @@
     }
 
     /// <summary>
-    /// Clears the flag without resetting the camera profile.
+    /// Clears the flag without resetting the camera profile. AddToFilter and RemoveFromFilter do
+    /// nothing afterwards until the next OpenFilter.
     /// </summary>
     public void Uninit()
     {
